The driver app gets NOK error codes as plain text, such as "NOK085", but this part of the localization keys only exposes one static property per code. To turn a received code into its localized message, a caller has to write its own switch or use reflection, and then keep that in step with the properties here by hand. We want a supported way to resolve a code string from NOK070 to NOK101 to its entry, and to list which codes exist in this range. The gaps, such as NOK073 or NOK078, should be recognisable as having no entry.

Today every error entry here is a static read-only property named after its code, from NOK070 to NOK101. Each getter builds a fresh LocalizationConfig with an Italian and an English text and sets Code to the same literal as the property name. Access only works by name at compile time. Code that knows which error it wants, such as `DRIVERLocalizationKeys.TMSSTATUSACTIVE` passed to LocalizationHelper.GetString, works fine. But error codes usually arrive at runtime as strings from the backend. Nothing in this range maps the string "NOK085" to the NOK085 property, so each caller has to build that mapping itself.

The range also has holes. The codes jump from NOK072 to NOK074, from NOK077 to NOK079, from NOK087 to NOK092, and so on. A caller building its own table could easily assume the codes are contiguous. Nothing here tells it which codes are actually defined, so it cannot tell "unknown code" apart from "known code I forgot to map".

I want two things in this file. The first is a lookup that takes a code string and returns the matching entry, or null when the string is not one of the codes defined here. The second is a property that lists those codes in ascending order. Both belong in this partial file because they cover exactly its range. Entries in other partial files keep whatever they have today. A single generic reflection-based lookup over the whole class might look tidier, but it would silently pick up any other static property of the same type. It would also be slower, and it would reach beyond this file's range. An explicit switch keeps the mapping visible next to the entries it serves.

For the case labels and the list items I use `nameof(NOK070)` and so on instead of repeating the string literals. That ties both new members to the property names at compile time. Renaming a property without updating the switch then breaks the build instead of silently returning null. The existing doc comment on NOK070 already requires Code to equal the property name, so nameof gives the same strings the Code values carry. I extend that comment: adding or renaming an entry now also means updating the list and the lookup.

The lookup keeps the file's no-caching style. Each case returns the property itself, so every call builds a fresh instance, just as a direct read does. A caller that mutates what it gets back still leaves later lookups unaffected. The list property follows the same pattern and returns a new array on each read, typed as IReadOnlyList<string>. That interface is in System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases follow from how a switch statement on a string behaves. A null code matches no case and falls through to default, so it returns null instead of throwing. The comparison is exact and case-sensitive, so "nok085" or "NOK085 " with a trailing space returns null. I keep it that way on purpose. The Code values are upper case with no padding, and any normalising should stay the caller's decision. A gap code such as "NOK073" also returns null, because no property exists for it.

Here are two examples. Under the present lines, a caller holding "NOK101" has no way in this file to reach the entry except by writing `DRIVERLocalizationKeys.NOK101` literally. After the change, the lookup with "NOK101" returns a config whose Code is "NOK101" and whose English text is "Non-operational ship IMO". The lookup with "NOK078" returns null. The list property yields 21 strings, starting "NOK070", "NOK071", "NOK072", "NOK074" and ending "NOK099", "NOK100", "NOK101".

NOK075, NOK076 and NOK077 deserve a note. Their comment says the user sees the same message for all three and only Code tells them apart. The lookup resolves each of them separately, so their Code values stay distinct through it, and I update that comment to say so. The file header also describes what the file defines, so I add a sentence about the lookup and the list there. No existing property, message text or Code value changes. Current readers such as the status converter and the HTTP helper get exactly what they get today. The test that compares ActiveLangCodes to the Italian and English codes does not touch these members.

A test should pin down a few things. Every string in the list should resolve to a non-null entry whose Code equals that string. The list should have 21 unique items in ascending order. Null, a gap code, a lower-case code and a code outside the range such as "NOK102" should all return null. Two lookups of the same code should return distinct instances, matching the existing per-read allocation. It is probably also worth checking that the list's codes agree with the static properties of this type whose names fall between NOK070 and NOK101. That would catch a new entry that was never added to the lookup.

@@ -4,7 +4,9 @@
  * builds a fresh LocalizationConfig holding a two-entry dictionary keyed by the LANG_ITA and
  * LANG_ENG language values from the base class, and sets its Code to the same text as the property
  * name. Because nothing is cached, each read allocates a new object and dictionary, and a caller
- * that changes the returned instance leaves later reads unaffected.
+ * that changes the returned instance leaves later reads unaffected. A code received as text can be
+ * resolved to its entry through GetNOK070To101, which returns null for codes not defined here, and
+ * NOK070To101Codes lists the defined codes in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
     public partial class DRIVERLocalizationKeys : BaseMobileLocalizationKeys<DRIVERLocalizationKeys>
     {
         /// <summary>
+        /// The codes defined in this range, in ascending order. Gaps such as NOK073 or NOK078 have
+        /// no entry and are not listed. Each read returns a new array.
+        /// </summary>
+        public static IReadOnlyList<string> NOK070To101Codes { get => new[] {
+            nameof(NOK070), nameof(NOK071), nameof(NOK072), nameof(NOK074), nameof(NOK075), nameof(NOK076), nameof(NOK077),
+            nameof(NOK079), nameof(NOK080), nameof(NOK082), nameof(NOK084), nameof(NOK085), nameof(NOK087), nameof(NOK092),
+            nameof(NOK095), nameof(NOK096), nameof(NOK097), nameof(NOK098), nameof(NOK099), nameof(NOK100), nameof(NOK101) }; }
+
+        /// <summary>
         /// The Code set in the object initializer is the string callers see for this entry, so it
-        /// must stay equal to the property name when an entry is added or renamed. The dictionary
+        /// must stay equal to the property name when an entry is added or renamed, and the entry
+        /// must also be listed in NOK070To101Codes and GetNOK070To101. The dictionary
         /// initializer calls Add, so listing the same language key twice would throw
         /// ArgumentException each time this property is read, not once at startup.
         /// </summary>
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// NOK075, NOK076 and NOK077 carry identical text in both languages, so a user sees the
-        /// same message for all three and only the Code value tells them apart.
+        /// same message for all three and only the Code value tells them apart. GetNOK070To101
+        /// resolves each of them separately by that code.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> NOK076 { get => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() { { LANG_ITA, "Contenitore non ritirabile" }, { LANG_ENG, "Non-retractable container" } }) { Code = "NOK076" }; }
 
@@ -81,5 +94,39 @@
         /// tell the two codes apart by message as well as by Code.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> NOK101 { get => new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>() { { LANG_ITA, "Nave non operativa per IMO" }, { LANG_ENG, "Non-operational ship IMO" } }) { Code = "NOK101" }; }
+
+        /// <summary>
+        /// Returns the entry whose Code equals <paramref name="code"/> among NOK070 through NOK101,
+        /// or null when the code is null or not defined here. The comparison is exact and
+        /// case-sensitive, and each call returns a fresh instance, as reading the property does.
+        /// </summary>
+        public static LocalizationConfig<DRIVERLocalizationKeys> GetNOK070To101(string code)
+        {
+            switch (code)
+            {
+                case nameof(NOK070): return NOK070;
+                case nameof(NOK071): return NOK071;
+                case nameof(NOK072): return NOK072;
+                case nameof(NOK074): return NOK074;
+                case nameof(NOK075): return NOK075;
+                case nameof(NOK076): return NOK076;
+                case nameof(NOK077): return NOK077;
+                case nameof(NOK079): return NOK079;
+                case nameof(NOK080): return NOK080;
+                case nameof(NOK082): return NOK082;
+                case nameof(NOK084): return NOK084;
+                case nameof(NOK085): return NOK085;
+                case nameof(NOK087): return NOK087;
+                case nameof(NOK092): return NOK092;
+                case nameof(NOK095): return NOK095;
+                case nameof(NOK096): return NOK096;
+                case nameof(NOK097): return NOK097;
+                case nameof(NOK098): return NOK098;
+                case nameof(NOK099): return NOK099;
+                case nameof(NOK100): return NOK100;
+                case nameof(NOK101): return NOK101;
+                default: return null;
+            }
+        }
     }
 }
